FeedControl can only repeat ItemTemplate for each result. A page that wants a feed as a table, or with a rule between entries, has nowhere to put the opening markup, the divider or the closing markup. Static markup outside the control also appears when the feed is empty. Page authors should be able to set an optional HeaderTemplate, SeparatorTemplate and FooterTemplate, placed before the first item, between items and after the last. With no items, none appears and EmptyTemplate works as today. The layout must survive a postback, and must neither count as items nor raise ItemCreated.

The control turns each result into one child built from ItemTemplate, and that is all the layout it offers. FireItem copies the incoming item into a new one and calls CreateItem with ItemTemplate, and the other pass in CreateChildControls does the same with a null item. Nothing is created before the first child, between two children or after the last, so a page author who wants a table has no place for its opening and closing tags.

The obvious workaround is to write that markup around the control on the page. It falls apart on the empty case: the present code switches to EmptyTemplate when result is 0, and markup outside the control knows nothing about that. The page would show a table wrapped around a "nothing found" text. A divider cannot be done from outside at all, and inside ItemTemplate it would also appear after the last entry or before the first one.

So the control itself needs three more templates. HeaderTemplate, SeparatorTemplate and FooterTemplate are the names ASP.NET page authors already know from the Repeater control, and they can carry the same kind of persistence, browsing and container attributes that the control's template properties need. Each defaults to null, and null means that no child is made for it.

The part that needs care is that children are built in two different passes. When b is true the operation runs and items arrive through FireItem; when b is false the loop recreates items from a with no data. ASP.NET matches saved child state to the control tree it finds, so both passes have to produce the same children in the same order. If the header existed only on the data-bound pass, the first item after a postback would sit where the header was, and its state would go to the wrong child.

For that reason I put the choice of what precedes an item in one place, CreateLeadingLayout, which takes the zero-based position of the item about to be created. Position 0 gets the header, any later position gets the separator. FireItem and the recreating loop both call it right before their CreateItem call, so the order cannot drift between the two.

The position comes from a different source in each pass. In the loop it is result before it is incremented, which is exactly the number of items already recreated. In FireItem there is no such counter, but items holds the children added by CreateItem, and its count is what becomes result once the operation returns, so items.Count is the right figure there. I keep the loop on its own counter because it does not depend on how the list is filled on that path.

That leads to the main trap: the layout children must stay out of items. The data-bound pass returns items.Count, and the base class probably keeps that number to decide how many items to recreate after a postback. If a header and two separators were counted with three items, the control would report 6 and then rebuild six items. So instantiating a template and adding it to Controls moves into a small AddTemplate method that leaves the list alone. CreateItem uses it and goes on as before, while the layout children go through CreateLayout and never reach the list.

An alternative is to call CreateItem for the layout and correct the count afterwards. I rule that out because the position passed by FireItem would be wrong as well: after a header the list would hold one child too many, so the second real item would look like the third. Another option is a flag on FeedItem that marks layout children, but that reaches into another class for something a separate method settles here.

The footer belongs in CreateChildControls, after both branches have set result and before the empty template check. It is conditional on result > 0, which covers two cases at once. With result at 0 only EmptyTemplate may appear, and with result at -1, where no item template is set and nothing ran, a lone footer would make no sense. The header needs no such check, since it is only created when a first item is about to be.

Take three results with all three templates set. The present lines give three children, item, item, item, and a result of 3. The new lines give seven: header, item, separator, item, separator, item, footer. The result is still 3. On the recreating pass, a source of three elements calls CreateLeadingLayout with 0, 1 and 2 and adds the footer when the loop ends, which gives the same seven in the same order.

With an empty feed, the present lines give result 0 and one child from EmptyTemplate if that is set. The new lines do the same: CreateLeadingLayout is never called, and result > 0 is false. With a single result the children are header, item, footer and no separator, which is the case a naive "separator after each item" approach would get wrong.

The layout children are FeedItems made with a null item, just like the child for EmptyTemplate. They do not go through the branch in CreateItem that applies when c is true, so ItemCreated is not raised for them and handlers that read the item's data are not handed an empty one. The consequence is that these templates are meant for static markup and ordinary controls, not for expressions that read result data. That matches how EmptyTemplate is treated, and I would rather stay consistent with it.

Existing pages should notice nothing. With the three properties unset, CreateLayout returns without touching Controls, so the tree, the order and the count are those of today. A few comments do need attention: the description at the top should mention the layout children, the note on items should say they are left out, and the remark about null data moves along with the code it describes. Whether the designer class offers the new templates for visual editing still has to be checked; setting them in markup does not depend on it.

A test should pin the child order for zero, one and three results with all templates set, and for three results with only SeparatorTemplate set, where five children are expected. It should check that the returned count equals the number of results each time, and that ItemCreated fires once per result. The most valuable check compares the data-bound pass with a recreating pass for the same count and asserts the same sequence of children, since a mismatch there would only show up later as misplaced state.

@@ -1,5 +1,7 @@
 /*
- * Runs a configured operation and renders one ItemTemplate child per result item. On a data-bound
+ * Runs a configured operation and renders one ItemTemplate child per result item. The optional
+ * HeaderTemplate, SeparatorTemplate and FooterTemplate add layout children before, between and
+ * after the items; these do not count as items and raise no ItemCreated. On a data-bound
  * pass, CreateChildControls clears the list and calls CallOperation. CallOperation builds an input
  * item from Args and hands it, this control and Operation to a lazily created engine. Items passed
  * to FireItem become FeedItems and raise ItemCreated. Args is edited as comma-separated name=value
@@ -12,6 +14,15 @@
 	{
 		private System.Web.UI.ITemplate itemTemplate;
 
+		/// <summary>
+		/// The three layout templates are optional; no child is created for one that is null.
+		/// </summary>
+		private System.Web.UI.ITemplate headerTemplate;
+
+		private System.Web.UI.ITemplate separatorTemplate;
+
+		private System.Web.UI.ITemplate footerTemplate;
+
 		private string operation;
 
 		private bool readRequest;
@@ -26,7 +37,8 @@
 
 		/// <summary>
 		/// FeedItem children added by CreateItem; its count after CallOperation is the value
-		/// CreateChildControls returns.
+		/// CreateChildControls returns. Header, separator and footer children are left out, so they
+		/// never change that count.
 		/// </summary>
 		private System.Collections.ArrayList items;
 
@@ -70,6 +82,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Placed once before the first item; not used when there are no items.
+		/// </summary>
+		[System.Web.UI.PersistenceModeAttribute(System.Web.UI.PersistenceMode.InnerProperty)]
+		[System.ComponentModel.Browsable(false)]
+		[System.Web.UI.TemplateContainer(typeof(FeedItem))]
+		public System.Web.UI.ITemplate HeaderTemplate
+		{
+			get
+			{
+				return headerTemplate;
+			}
+			set
+			{
+				headerTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Placed between two neighbouring items, so never before the first or after the last.
+		/// </summary>
+		[System.Web.UI.PersistenceModeAttribute(System.Web.UI.PersistenceMode.InnerProperty)]
+		[System.ComponentModel.Browsable(false)]
+		[System.Web.UI.TemplateContainer(typeof(FeedItem))]
+		public System.Web.UI.ITemplate SeparatorTemplate
+		{
+			get
+			{
+				return separatorTemplate;
+			}
+			set
+			{
+				separatorTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Placed once after the last item; not used when there are no items.
+		/// </summary>
+		[System.Web.UI.PersistenceModeAttribute(System.Web.UI.PersistenceMode.InnerProperty)]
+		[System.ComponentModel.Browsable(false)]
+		[System.Web.UI.TemplateContainer(typeof(FeedItem))]
+		public System.Web.UI.ITemplate FooterTemplate
+		{
+			get
+			{
+				return footerTemplate;
+			}
+			set
+			{
+				footerTemplate = value;
+			}
+		}
+
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.Description("Optional operation (feed) to call.")]
 		public string Operation
@@ -145,6 +211,8 @@
 				result = 0;
 				foreach (System.Object obj in a)
 				{
+					// result still is the zero-based position of the item about to be recreated.
+					this.CreateLeadingLayout(result);
 					result++;
 					MelmeTro.FeedOps.Union.EL.M<System.Collections.ArrayList, object>(items, this.CreateItem(this.ItemTemplate, null, false), 'Ɲ', 436);
 				}
@@ -153,6 +221,11 @@
 			{
 				this.CallOperation();
 				result = items.Count;
+			}
+			// The footer closes a list that has items; a result of 0 or -1 gets none.
+			if (result > 0)
+			{
+				this.CreateLayout(this.FooterTemplate);
 			}
 			// The empty template is used whenever there are zero items, also when they are
 			// recreated on postback.
@@ -200,12 +273,51 @@
 			engine.LI(Operation);
 		}
 
-		private FeedItem CreateItem(System.Web.UI.ITemplate a, MelmeTro.RSBItem b, bool c)
-		{
-			// b is null for recreated and empty-template items, so those FeedItems carry no data.
+		/// <summary>
+		/// Instantiates a in a new FeedItem holding b and adds that to the control tree. The items
+		/// list is left alone, so the caller decides whether the child counts as an item.
+		/// </summary>
+		private FeedItem AddTemplate(System.Web.UI.ITemplate a, MelmeTro.RSBItem b)
+		{
+			// b is null for recreated, empty-template and layout children, so those FeedItems
+			// carry no data.
 			FeedItem feedItem = new FeedItem(b);
 			a.InstantiateIn(feedItem);
 			this.Controls.Add(feedItem);
+			return feedItem;
+		}
+
+		/// <summary>
+		/// Adds a header, separator or footer child, or nothing when that template is not set.
+		/// </summary>
+		private void CreateLayout(System.Web.UI.ITemplate a)
+		{
+			if (a != null)
+			{
+				this.AddTemplate(a, null);
+			}
+		}
+
+		/// <summary>
+		/// Adds what precedes the item at zero-based position a: the header for the first item, a
+		/// separator for every later one. The data-bound and the recreating pass both use it, so
+		/// that the control tree has the same order after a postback.
+		/// </summary>
+		private void CreateLeadingLayout(int a)
+		{
+			if (a == 0)
+			{
+				this.CreateLayout(this.HeaderTemplate);
+			}
+			else
+			{
+				this.CreateLayout(this.SeparatorTemplate);
+			}
+		}
+
+		private FeedItem CreateItem(System.Web.UI.ITemplate a, MelmeTro.RSBItem b, bool c)
+		{
+			FeedItem feedItem = this.AddTemplate(a, b);
 			// c is true only when called from FireItem, so only data-carrying items raise
 			// ItemCreated.
 			if (c)
@@ -223,6 +335,8 @@
 			// and that copy becomes the FeedItem's data.
 			MelmeTro.RSBItem rSBItem = engine.yF();
 			rSBItem.CopyFrom(a);
+			// The count before the new item is added is that item's zero-based position.
+			this.CreateLeadingLayout(items.Count);
 			this.CreateItem(this.ItemTemplate, rSBItem, true);
 		}
 
